When the liquid parameters are loaded into this panel and one entry cannot be read, the user gets an error, but every field handled before the bad entry already shows its new value while the rest still show the old ones. Nothing on screen separates the two, so a calculation could run on mixed data. Loading should be all or nothing with respect to reading: if any of the twelve entries cannot be read, all fields keep what they held before. The error should still name the key that failed, and a readable input should fill the same fields as today.

InitParas_Liq takes four sources and reads QCH, QFL and QPR from each through CalcDataHandle_M310.ReadTable2Para. Each result goes straight into a control's Value on the same line that reads it, so reading and showing are interleaved twelve times. The variable para is set before each read so that the error can name the key that failed. That tells the user what went wrong, but it does nothing about the fields that have already been written by then.

The cause is therefore the order of work and not the error handling. Suppose every field holds 10 and the new input carries 12 everywhere, but the QFL entry of source1 makes the read throw. Today inp19a, inp20a, inp19b1 and inp20b1 already show 12 when the exception arises, and the other eight fields still show 10. The user is told QFL failed, yet the panel now describes neither the old state nor the new input. If the QPR entry of source3 is the bad one, it is subtler still: eleven fields are new and only inp21b3 is stale.

I want all twelve reads to finish before the first control is touched. Each read goes into a local named after its key and source number, such as qfl1 for QFL from source1, and the assignments follow in a block of their own. With the first example, the read for qfl1 throws, the assignment block is never reached, and all twelve fields stay at 10. With the second, the read for qpr3 throws and again nothing on the panel moves. With a fully readable input all twelve fields end at 12, as they do now.

The obvious alternative is to remember the old values and put them back in the catch block. That writes to the controls twice on failure, may set off whatever reacts to a changed value, and needs just as many locals. Clearing the fields on failure would be shorter, but it throws away data the user may have typed. Reading first needs no undo at all, because nothing has been done yet when a read fails.

The assignments stay inside the try. A setter can in principle throw too, and today that ends up in the same handler with para naming the key in question. If I moved the assignments below the catch, such an exception would escape in a different form. If I left them inside without touching para, it would always be reported as QPR, the last key read. So para is set again ahead of the assignments, and I group those by key: four controls for QCH, four for QFL, four for QPR. That way three settings are enough to keep the name right.

Grouping by key means the controls are written in a different sequence from today, where they go source by source. The final contents are identical, since each control gets exactly one value and all of it happens within one call. Something that listens to a single field could see intermediate states in another order; I consider that harmless, but it is worth a check if any handler combines several fields. The reads themselves keep their sequence, so with several unreadable entries the first one is still the one named.

The guarantee covers reading only. If a setter were to reject a value halfway through the assignment block, the fields written before it would keep their new values. Covering that would need the restore logic I just decided against, and these assignments probably just put text into a box. I limit the promise to reads and word the header comment accordingly.

The mapping between sources and controls is the easiest thing to get wrong here, because the names do not follow a pattern: source1 fills inp20b1, inp21b1 and inp19b2, and QPR from source2 lands in inp21a. The comment warning about this belongs beside the assignments once they are separate from the reads, so it moves there. The comment on para also has to say that it is set for assignments as well. The manager for these panels passes the class as a type and casts to it, so the class name, the constructor and the method signature stay as they are.

A test should load twelve distinct values and check each control against its source and key, which would expose any swapped pair. A second should prefill the panel, make one read fail, and check that all twelve fields are unchanged and the error names the key; doing this for QCH of source0, QFL of source1 and QPR of source3 covers the start, the middle and the very last read.

@@ -1,7 +1,8 @@
 /*
  * Fills the twelve mass fields of this panel from four text sources: each source is queried for
  * the keys QCH, QFL and QPR through CalcDataHandle_M310.ReadTable2Para, and each returned string
- * goes into one CustomTextBoxGroup built by the designer part.
+ * goes into one CustomTextBoxGroup built by the designer part. No control is written before all
+ * twelve reads have succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -29,40 +30,56 @@
 
         public override void InitParas_Liq(string source0, string source1, string source2, string source3)
         {
-            // Set before each read, so when a read throws, the message names the key that failed,
-            // e.g. "QFL" for the second read of a source.
+            // Set before each read and each group of assignments, so when one throws, the message
+            // names the key that failed, e.g. "QFL" for the second read of a source.
             string para = "";
             try
             {
                 para = "QCH";
-                inp19a.Value = CalcDataHandle_M310.ReadTable2Para(para, source0);
+                var qch0 = CalcDataHandle_M310.ReadTable2Para(para, source0);
                 para = "QFL";
-                inp20a.Value = CalcDataHandle_M310.ReadTable2Para(para, source0);
+                var qfl0 = CalcDataHandle_M310.ReadTable2Para(para, source0);
                 para = "QPR";
-                inp19b1.Value = CalcDataHandle_M310.ReadTable2Para(para, source0);
+                var qpr0 = CalcDataHandle_M310.ReadTable2Para(para, source0);
+
+                para = "QCH";
+                var qch1 = CalcDataHandle_M310.ReadTable2Para(para, source1);
+                para = "QFL";
+                var qfl1 = CalcDataHandle_M310.ReadTable2Para(para, source1);
+                para = "QPR";
+                var qpr1 = CalcDataHandle_M310.ReadTable2Para(para, source1);
+
+                para = "QCH";
+                var qch2 = CalcDataHandle_M310.ReadTable2Para(para, source2);
+                para = "QFL";
+                var qfl2 = CalcDataHandle_M310.ReadTable2Para(para, source2);
+                para = "QPR";
+                var qpr2 = CalcDataHandle_M310.ReadTable2Para(para, source2);
+
+                para = "QCH";
+                var qch3 = CalcDataHandle_M310.ReadTable2Para(para, source3);
+                para = "QFL";
+                var qfl3 = CalcDataHandle_M310.ReadTable2Para(para, source3);
+                para = "QPR";
+                var qpr3 = CalcDataHandle_M310.ReadTable2Para(para, source3);
 
                 // Controls are not paired by name suffix: source1 fills inp20b1, inp21b1 and
                 // inp19b2, and source2's QPR goes to inp21a.
                 para = "QCH";
-                inp20b1.Value = CalcDataHandle_M310.ReadTable2Para(para, source1);
+                inp19a.Value = qch0;
+                inp20b1.Value = qch1;
+                inp20b2.Value = qch2;
+                inp19b3.Value = qch3;
                 para = "QFL";
-                inp21b1.Value = CalcDataHandle_M310.ReadTable2Para(para, source1);
+                inp20a.Value = qfl0;
+                inp21b1.Value = qfl1;
+                inp21b2.Value = qfl2;
+                inp20b3.Value = qfl3;
                 para = "QPR";
-                inp19b2.Value = CalcDataHandle_M310.ReadTable2Para(para, source1);
-
-                para = "QCH";
-                inp20b2.Value = CalcDataHandle_M310.ReadTable2Para(para, source2);
-                para = "QFL";
-                inp21b2.Value = CalcDataHandle_M310.ReadTable2Para(para, source2);
-                para = "QPR";
-                inp21a.Value = CalcDataHandle_M310.ReadTable2Para(para, source2);
-
-                para = "QCH";
-                inp19b3.Value = CalcDataHandle_M310.ReadTable2Para(para, source3);
-                para = "QFL";
-                inp20b3.Value = CalcDataHandle_M310.ReadTable2Para(para, source3);
-                para = "QPR";
-                inp21b3.Value = CalcDataHandle_M310.ReadTable2Para(para, source3);
+                inp19b1.Value = qpr0;
+                inp19b2.Value = qpr1;
+                inp21a.Value = qpr2;
+                inp21b3.Value = qpr3;
             }
             catch (Exception)
             {
